A new payment is always stored with the day it is made as its credit date, although card money often arrives days later. Let callers state how many days the credit takes, rejecting negative delays, so expected receipts land on the right day. Calls that state nothing must keep today's result.

ToPaymentEntity sets PaymentDate to serverDateTime and CreditDate to serverDateTime.Date. The second value is therefore always the day of the sale, and the method takes only the request, cashierId, serverDateTime and station, so a caller has no way to say that the money comes later. Cash fits that rule, but a credit card sale usually does not, and anything that reads CreditDate to forecast receipts probably sees the amount too early.

I add an optional creditDays argument at the end of the signature, defaulting to 0, and move the date forward by that many calendar days. Shifting serverDateTime before the call is no alternative, because PaymentDate is taken from the same value and would become wrong. I also prefer not to fix delays per payment method inside the mapper: they depend on what the establishment has agreed with its card operator, so the caller should supply them. Calendar days keep the meaning simple; a caller that needs weekends or holidays skipped can work out the count first.

Take a payment made on 2024-03-29 at 21:40. Today CreditDate is 2024-03-29 at midnight whatever the method. With creditDays at 30 it becomes 2024-04-28 at midnight, while PaymentDate stays 2024-03-29 21:40. With creditDays omitted, AddDays(0) gives 2024-03-29 again, so existing source calls with four arguments compile and store the same date.

A negative delay would put the credit before the payment, which makes no sense for a sale being created, so I throw ArgumentOutOfRangeException before anything is built instead of quietly treating it as 0. The comment on CreditDate has to describe the shift as well. Tests should pin down the default, a delay that crosses a month end, the dropped time of day, the untouched PaymentDate and the rejection of -1. Whoever creates payments still has to pass a real delay before stored dates change; where that number comes from has to be settled there.

@@ -116,8 +116,18 @@
             return response;
         }
 
-        public static Payment ToPaymentEntity(this CreatePaymentsRequestDto request, int cashierId, DateTime serverDateTime, Station station)
-        {
+        public static Payment ToPaymentEntity(this CreatePaymentsRequestDto request,
+            int cashierId,
+            DateTime serverDateTime,
+            Station station,
+            int creditDays = 0)
+        {
+            // A payment cannot be credited before the day it is made.
+            if (creditDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(creditDays), creditDays, "Credit days cannot be negative.");
+            }
+
             // An unknown origin identifier falls back to the manual SmartPos description.
             string origin = request.PaymentItem.OriginIdentifier switch
             {
@@ -138,7 +148,8 @@
                 origin += " Pix Integrado";
             }
 
-            // CreditDate keeps only the date part of the server time, and a CardOperatorId of null
+            // CreditDate is the date part of the server time moved forward by creditDays calendar
+            // days, so the default of 0 keeps the payment day. A CardOperatorId of null
             // or 0 is stored as null. PaymentIntegration is 1 only when IsIntegratedPayment is
             // true, so null counts as 0.
             var paymentEntity = new Payment
@@ -146,7 +157,7 @@
                 CashRegisterId = cashierId,
                 OrderId = request.OrderId,
                 PaymentDate = serverDateTime,
-                CreditDate = serverDateTime.Date,
+                CreditDate = serverDateTime.Date.AddDays(creditDays),
                 AccountCategoryId = AccountCategories.SalesReceipts,
                 PaymentMethodId = request.PaymentItem.PaymentMethodId,
                 Value = request.PaymentItem.Value,
